The SMTP settings control disagrees with its own error message about which ports are valid. The message says the port must be larger than 0 and smaller than 65536, yet 65535 is refused with that message and 0 is accepted. This happens both when settings are checked for saving and when they are checked for sending. Both checks should accept exactly 1 through 65535 and always agree with each other. A configuration holding port 0 will then fail validation until it is corrected. Message texts, the order of checks and the credential rule should stay as they are.

The port rule is wrong at both ends. Each validator parses the port text into an int and then refuses it when port < 0 || port >= 65535. That condition lets through 0 to 65534. The message shown on refusal says the port must be larger than 0 and smaller than 65536, which means 1 to 65535. So the code and its own explanation differ by one at the bottom and by one at the top, and the message is the side that describes real TCP ports.

Taking "65535" through the present lines: int.TryParse succeeds and port is 65535. The first half of the condition is false, but 65535 >= 65535 is true, so the user is told the port must be smaller than 65536 and the validator returns false. The user typed a value that satisfies the sentence on the screen and has no way of working out what to change. That is a small case in practice, but the feedback is plainly contradictory.

Taking "0": the parse succeeds, 0 < 0 is false and 0 >= 65535 is false, so the check passes. Nothing can be reached on port 0, so the control approves a setting that probably fails later, when a notification is actually sent and the settings page is long closed. This is the more harmful end, because the mistake is accepted silently at the one moment when it would be easy to put right.

The comment on SmtpPort says ushort.Parse throws outside 0 to 65535, so the property itself can carry 65535 without trouble. There is no technical reason in this control for refusing the top value; it looks like a slip between an inclusive and an exclusive bound. The property does parse 0, however, so it cannot be relied on to catch the lower end. The validators have to do that.

The smallest fix would be to correct the two comparisons where they stand. I prefer not to, because the same port block followed by the same credential block sits at the end of both ValidateDataToSave and ValidateDataToUse, differing only in the name of the local result variable. The same mistake is present in both copies, which shows what the duplication costs: a rule meant to be common has to be corrected twice, and nothing stops the next change from reaching only one of them.

So the common tail becomes one private method, ValidatePortAndCredential, and each validator ends by taking its result. I move the credential check along with the port check because the two always run together, in that order, as the last step of both validators. The comment on ValidateDataToUse already describes them as the same port and credential rules as ValidateDataToSave. Leaving the credential half behind would keep half of the duplication for no gain.

The bounds become two private constants, MIN_PORT as 1 and MAX_PORT as ushort.MaxValue, and the condition reads port < MIN_PORT || port > MAX_PORT. Both bounds are inclusive, so the comparison has the same shape at each end and the off-by-one has less room to come back. Tying the upper bound to ushort.MaxValue also states why the limit is what it is: it is the largest value the SmtpPort property can hold.

With the new lines, "65535" parses to 65535, which is neither below 1 nor above 65535, so validation goes on to the credential rule. "0" parses to 0, which is below 1, so the range message appears and the result is false. An ordinary "25" passes before and after. "65536" and "-1" are refused with the range message before and after, and "abc" still stops at the parse with the request for an integer value.

One alternative is to parse with ushort.TryParse and drop the upper comparison. That would alter which message some inputs produce: "70000" and "-1" would fail the parse and be told to enter an integer, although they are integers. Parsing as int first and judging the range afterwards keeps the more useful message for those values, so I leave the parse alone. A number too large even for int still gets the integer message, as today.

Another alternative is to have the SmtpPort property refuse 0 itself. That would turn a validation matter into an exception for any code that assigns or reads the property, including loading a stored configuration, and loading a bad value is exactly when the user needs to see it in the field and fix it. The property therefore keeps its behaviour, and I only note in its comment that validation accepts a narrower range than the property can parse.

The visible consequence to accept is for a configuration that already holds port 0. It used to pass both validators and will now be stopped with the range message until a real port is entered. I consider that right even for ValidateDataToSave, which is deliberately lenient about empty addresses: an empty address means not configured yet, while a zero port is a definite value that cannot work. Whether the configuration store can ever hand out 0 as a default for an unset port still has to be checked; if so, that default is what needs attention.

For callers, the public signatures stay the same. The options page calls ValidateDataToUse and fills SmtpPort from a default port constant, which is probably 25 and so well inside the range. The validators still show at most one error per call from this tail, because the shared method returns straight after each message, and the port is still judged before the credential. The message strings move over character for character, spelling included, since correcting wording is a separate matter.

Several comments have to follow. The one in ValidateDataToSave that states that 0 through 65534 is accepted and that "65535" is rejected becomes false, so it gives way to one beside the new condition describing the inclusive range. The summaries of both validators now state where the port and credential rules come from, and the description at the top of the source mentions the shared check, so that a reader looking for the range finds a single place.

A test should pin down the boundaries on both validators, with every other field valid: "0" and "65536" refused, "1" and "65535" accepted, and "25" accepted as the everyday case. Running the same table against ValidateDataToSave and ValidateDataToUse is the point, since agreement between them is part of what is wanted. It is also worth checking that authentication switched on with an empty account name still fails with a good port. As failures go through MessageBox.ShowError, an automated test probably needs some way to keep the dialog from blocking.

@@ -4,7 +4,8 @@
  * checks them, and ApplyData writes them back. ApplyData should only follow a successful
  * validation, because the SmtpPort getter parses the port text. Every field edit, and toggling
  * authentication, is passed on to the host through ConfigChanged. The password box is shown only
- * when EditPassword is true.
+ * when EditPassword is true. Both validators take the port range, 1 through 65535, and the
+ * credential rule from one shared check, so they cannot disagree about either.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
         /// visibility of two controls.
         /// </summary>
         private bool m_pwd;
+
+        /// <summary>
+        /// Lowest port that validation accepts. Port 0 is reserved and cannot be connected to.
+        /// </summary>
+        private const int MIN_PORT = 1;
+
+        /// <summary>
+        /// Highest port that validation accepts, which is also the largest value SmtpPort can hold.
+        /// </summary>
+        private const int MAX_PORT = ushort.MaxValue;
+
         public SmtpConfigControl() : this(false) { }
 
         /// <summary>
@@ -74,7 +86,9 @@
 
         /// <summary>
         /// ushort.Parse throws on text that is empty, not numeric or outside 0 to 65535, so reading
-        /// this before validation can fail; the setter writes 25 as "25".
+        /// this before validation can fail; the setter writes 25 as "25". Validation is narrower
+        /// than this property: it accepts MIN_PORT through MAX_PORT, so 0 can be loaded and shown
+        /// here but does not pass.
         /// </summary>
         public ushort SmtpPort
         {
@@ -132,7 +146,8 @@
         /// <summary>
         /// Used before storing settings: sender and recipient addresses may be left empty, but any
         /// that is filled in must pass Validation.IsValidEmail. Checking stops at the first
-        /// failure, which shows one error and returns false.
+        /// failure, which shows one error and returns false. The port and credential rules come
+        /// last and are those of ValidatePortAndCredential.
         /// </summary>
         public bool ValidateDataToSave()
         {
@@ -154,21 +169,80 @@
                 return flag; // no more validation now
             }
 
+            flag = ValidatePortAndCredential();
+            return flag;
+        }
+
+        /// <summary>
+        /// Stricter check for actually sending: sender address, recipient address and SMTP server
+        /// must all be non-empty and the addresses valid. The same port and credential rules as
+        /// ValidateDataToSave then apply, through ValidatePortAndCredential, again stopping at the
+        /// first failure.
+        /// </summary>
+        public bool ValidateDataToUse()
+        {
+            bool isVerified = true;
+            if (String.IsNullOrEmpty(SenderEmail))
+            {
+                MessageBox.ShowError("Please specify sender email address.");
+                isVerified = false;
+                return isVerified;
+            }
+
+            if (!Validation.IsValidEmail(SenderEmail))
+            {
+                MessageBox.ShowError("The sender email address is invalid.");
+                isVerified = false;
+                return isVerified; // no more validation now
+            }
+
+            if (String.IsNullOrEmpty(RecipientEmail))
+            {
+                MessageBox.ShowError("Please specify recipient email address.");
+                isVerified = false;
+                return isVerified; // no more validation now
+            }
+
+            if (!Validation.IsValidEmail(RecipientEmail))
+            {
+                MessageBox.ShowError("The recipient email address is invalid.");
+                isVerified = false;
+                return isVerified; // no more validation now
+            }
+            if (String.IsNullOrEmpty(SmtpServer))
+            {
+                MessageBox.ShowError("Please specify a SMTP server.");
+                isVerified = false;
+                return isVerified; // no more validation now
+            }
+
+            isVerified = ValidatePortAndCredential();
+            return isVerified;
+        }
+
+        /// <summary>
+        /// The rules that ValidateDataToSave and ValidateDataToUse have in common: the port must be
+        /// an integer from MIN_PORT through MAX_PORT, and an account name is required when
+        /// authentication is checked. Stops at the first failure, which shows one error and
+        /// returns false.
+        /// </summary>
+        private bool ValidatePortAndCredential()
+        {
+            // Parsed as int rather than ushort, so that "70000" and "-1" reach the range check
+            // and get its message instead of being reported as not an integer.
             int port = 0;
             if (!int.TryParse(m_txtSmtpPort.Text, out port))
             {
                 MessageBox.ShowError("Please input an integer value.");
-                flag = false;
-                return flag;
-            }
-
-            // Accepted ports run from 0 through 65534: "25" passes, "65535" and "-1" are rejected
-            // here, and "abc" was already rejected by TryParse above.
-            if (port < 0 || port >= 65535)
+                return false;
+            }
+
+            // Both bounds are inclusive: "1", "25" and "65535" pass, "0", "-1" and "65536" are
+            // rejected here, and "abc" was already rejected by TryParse above.
+            if (port < MIN_PORT || port > MAX_PORT)
             {
                 MessageBox.ShowError("Port must be larger than 0 and smaller than 65536. Defautl SMTP server use port 25 for communication.");
-                flag = false;
-                return flag; // no more validation now
+                return false; // no more validation now
             }
 
             // When authentication is checked, only the account name is required; the password is
@@ -176,74 +250,9 @@
             if (IsAuthenticate && String.IsNullOrEmpty(AuthName))
             {
                 MessageBox.ShowError("Please provide the log on credential.");
-                flag = false;
-                return flag; // no more validation now
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// Stricter check for actually sending: sender address, recipient address and SMTP server
-        /// must all be non-empty and the addresses valid. The same port and credential rules as
-        /// ValidateDataToSave then apply, again stopping at the first failure.
-        /// </summary>
-        public bool ValidateDataToUse()
-        {
-            bool isVerified = true;
-            if (String.IsNullOrEmpty(SenderEmail))
-            {
-                MessageBox.ShowError("Please specify sender email address.");
-                isVerified = false;
-                return isVerified;
-            }
-
-            if (!Validation.IsValidEmail(SenderEmail))
-            {
-                MessageBox.ShowError("The sender email address is invalid.");
-                isVerified = false;
-                return isVerified; // no more validation now
-            }
-
-            if (String.IsNullOrEmpty(RecipientEmail))
-            {
-                MessageBox.ShowError("Please specify recipient email address.");
-                isVerified = false;
-                return isVerified; // no more validation now
-            }
-
-            if (!Validation.IsValidEmail(RecipientEmail))
-            {
-                MessageBox.ShowError("The recipient email address is invalid.");
-                isVerified = false;
-                return isVerified; // no more validation now
-            }
-            if (String.IsNullOrEmpty(SmtpServer))
-            {
-                MessageBox.ShowError("Please specify a SMTP server.");
-                isVerified = false;
-                return isVerified; // no more validation now
-            }
-            int port = 0;
-            if (!int.TryParse(m_txtSmtpPort.Text, out port))
-            {
-                MessageBox.ShowError("Please input an integer value.");
-                isVerified = false;
-                return isVerified;
-            }
-            if (port < 0 || port >= 65535)
-            {
-                MessageBox.ShowError("Port must be larger than 0 and smaller than 65536. Defautl SMTP server use port 25 for communication.");
-                isVerified = false;
-                return isVerified; // no more validation now
-            }
-
-            if (IsAuthenticate && String.IsNullOrEmpty(AuthName))
-            {
-                MessageBox.ShowError("Please provide the log on credential.");
-                isVerified = false;
-                return isVerified; // no more validation now
-            }
-            return isVerified;
+                return false; // no more validation now
+            }
+            return true;
         }
 
         /// <summary>
